In the top currency bar, a money change counts towards its new total over 0.2 seconds with a small scale punch, but the diamond label just jumps to its new number. Diamond gains and spends are easy to miss.

Make the diamond label count to the new total in the same way, up or down, with the same punch. The flying icon must still play only when the total really rises, even if changes arrive in quick succession. Refreshing or hiding the bar mid-count must leave the correct total on the label. The money display should behave as it does now.

The bar treats its two currencies differently. The class comment says that money changes count up over 0.2 seconds with a punch-scale effect, and the money handler starts that punch on `_MoneyText`. The diamond handler has nothing comparable: it compares the label with the incoming `gemCount`, perhaps shows `UIMoneyEffect`, and then assigns `gemCount` straight to `_GemText.text`. A gain at least gets the flying icon, but a spend gets no feedback at all apart from a different number.

Take a label of "50" and an incoming "80". Today 50 < 80 holds, so the effect page is shown if the icon is found, and the label reads "80" at once. With an incoming "50" on a label of "80", the comparison fails and the label silently becomes "50". What I want is for both cases to move through the values in between, over the same 0.2 seconds as money, and to finish on exactly the string that was passed in.

The obvious trap is that the handler uses the label as its memory of the previous total. That is safe only while the label always shows a settled number. Once it animates, it can hold a value that was never a real total. Suppose 50 is counting to 80 and shows 65 when a spend brings the total to 70. Parsing the label as it stands gives 65 < 70, and the gain effect would play for what is really a drop from 80 to 70.

So I settle any running count before reading the label. I keep the running tween and the total it is heading for, and a small `FinishDiamondCount` kills the tween and writes that total. In the example the label becomes "80" first, 80 < 70 is false, no icon flies, and the new count runs from 80 to 70. Parsing the label then stays as valid as it is now, including the first time, when it holds whatever the last refresh put there.

I considered a separate numeric field for the last known total instead. It would have to be kept in step with every place that writes the label, and it would need a sensible value before the first refresh. Settling the label keeps one source for the previous total. The cost is that a quick second change makes the number skip to the end of the first count before it moves on, which is acceptable for an animation of 0.2 seconds.

Settling has one awkward consequence. If the same total is reported twice in a row, the second call would finish the count immediately, find equal numbers and leave nothing to animate. Today a repeated report is harmless, so it should not cut the animation short. When a count is already running towards the same string, the handler simply returns. When no count is running and the numbers are equal, it assigns `gemCount` as before and starts neither a count nor a punch.

For the interpolation I drive a ratio from 0 to 1 and compute the shown number from the old and new counts. At ratio 0.5, going from 50 to 80 shows 65, and going from 80 to 50 also shows 65, since the difference is then negative. The counts are already parsed as 64-bit integers, so I multiply in double and cast back to `long`, which keeps fractions off the label. Any rounding on the way does not matter, because completion writes `gemCount` itself.

The punch deserves sharing rather than copying. The money handler kills the previous punch, resets the scale to one, starts a new punch and resets the scale again on completion. The diamond label needs exactly that on a different `Text`, so I move the sequence into `PunchText`, which takes the label, the punch that may still be running and the duration. Money passes its own `punchScale` and `duration` and gets the same strength, vibrato of 10 and elasticity of 1. Diamonds keep a separate handle, so a money change cannot stop a diamond punch or the reverse.

`Refresh` also writes `_GemText` directly, from `iOwnDiamond`. If a count were still running, its next update would overwrite that fresh value with a number on the way to an older total. Ending the count just before the assignment prevents this, and the stored diamond figure is what remains. Pages call `Active` and then `Refresh` on the bar, so a refresh while the handlers are subscribed is a normal sequence and not a corner case.

`Hide` needs the same care. After it unsubscribes the handlers, a leftover count would keep writing to a label that the page has finished with. Settling there leaves the final total on the label and no count behind it. I leave the punch alone: it restores the scale when it completes, and the money punch is handled the same way on hiding.

One visible difference remains for other code. `_GemText` is public, and for up to 0.2 seconds after a change its text can be an intermediate number. Anything that reads the label as the player's balance would be wrong during that time. The balance itself lives in the player data, so such a reader is unlikely, but it still has to be checked.

A test should pin down the ends and the order more than the frames. Going from "50" to "80" must end on "80" with the effect requested once, and "80" to "50" must end on "50" with no effect. A change to "70" during the first count must not request a second effect and must end on "70". A repeated "80" during the count must let it run on. Refreshing or hiding halfway must leave a settled total that no later frame alters. For money, rapid changes should still return the label to a scale of one.

@@ -3,8 +3,8 @@
  * its recovery countdown. Active subscribes the update handlers to the UI events and Hide removes
  * them, so the two must be called in pairs or handlers run twice. While energy is below its
  * maximum, a repeating one-second timer keyed by this instance calls the countdown update until
- * energy is full. Money changes count up over 0.2 seconds with a punch-scale effect, and gains
- * start a flying icon effect.
+ * energy is full. Money and diamond changes count to the new total over 0.2 seconds with a
+ * punch-scale effect, and gains start a flying icon effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,11 @@
     /// does not stack.
     /// </summary>
     DG.Tweening.Tweener punchScale;
+    // The diamond label has its own punch, and its running count is kept together with the total
+    // that the count ends on. gemCountTween is null while no count is running.
+    DG.Tweening.Tweener gemPunchScale;
+    DG.Tweening.Tweener gemCountTween;
+    string gemCountTarget = string.Empty;
     /// <summary>
     /// This one list is reused for each effect call: it holds the icon's screen position followed
     /// by the currency type.
@@ -80,6 +85,7 @@
     public void Hide()
     {
         unRegisterEvent();
+        FinishDiamondCount();
         if (Global.gPlayerData.physical < GameDefine.MaxEnergyValue)
         {
             TimerMgr.Instance.Destroy(timerId);
@@ -109,6 +115,8 @@
     public void Refresh()
     {
         _MoneyText.text = Global.gPlayerData.nOwnMoney.getShowLabel();
+        // A diamond count still running would overwrite the label, so it is ended first.
+        FinishDiamondCount();
         _GemText.text = Global.gPlayerData.iOwnDiamond.ToString();
         if (PageMgr.allPages["UIMainMenu"] != null)
         {
@@ -163,14 +171,7 @@
             // the saved value whatever the last tween frame showed.
             _MoneyText.text = Global.gPlayerData.nOwnMoney.getShowLabel();
         });
-        if (punchScale != null)
-        {
-            punchScale.Kill(false);
-            _MoneyText.transform.localScale = Vector3.one;
-        }
-        punchScale = _MoneyText.transform.DOPunchScale(moneyTextValue, duration, 10, 1).OnComplete(() => {
-            _MoneyText.transform.localScale = Vector3.one;
-        });
+        punchScale = PunchText(_MoneyText, punchScale, duration);
 
         // The flying effect runs only for a gain when isPlayAnim is set, and only if the gold icon
         // exists at that full hierarchy path.
@@ -199,9 +200,17 @@
     /// </summary>
     void UpdateDiamondText(string gemCount)
     {
-        // The current label is parsed and compared with the new count, so the effect plays only on
-        // an increase, such as "50" becoming "80".
-        if (System.Convert.ToInt64(_GemText.text) < System.Convert.ToInt64(gemCount))
+        if (gemCountTween != null && gemCountTarget == gemCount)
+        {
+            // The same total reported again leaves the running count alone.
+            return;
+        }
+        // A running count is ended first, so the parsed label is the last total and not a value on
+        // the way to it. The effect plays only on an increase, such as "50" becoming "80".
+        FinishDiamondCount();
+        long oldCount = System.Convert.ToInt64(_GemText.text);
+        long newCount = System.Convert.ToInt64(gemCount);
+        if (oldCount < newCount)
         {
             GameObject diamondIcon = GameObject.Find("UIMainMenu_new(Clone)/UIMoneyGroup(Clone)/gembg/Image");
             if (diamondIcon != null)
@@ -212,7 +221,54 @@
                 PageMgr.ShowPage<UIMoneyEffect>(moneyEffectData);
             }
         }
-        _GemText.text = gemCount;
+        if (oldCount == newCount)
+        {
+            _GemText.text = gemCount;
+            return;
+        }
+
+        float ratio = 0f;
+        float duration = 0.2f;
+        gemCountTarget = gemCount;
+        gemCountTween = DOTween.To(() => ratio, x => ratio = x, 1.0f, duration);
+        gemCountTween.OnUpdate(() =>
+        {
+            _GemText.text = (oldCount + (long)((newCount - oldCount) * (double)ratio)).ToString();
+        });
+        gemCountTween.OnComplete(() =>
+        {
+            _GemText.text = gemCount;
+            gemCountTween = null;
+        });
+        gemPunchScale = PunchText(_GemText, gemPunchScale, duration);
+    }
+
+    /// <summary>
+    /// Ends a running diamond count at once and leaves its final total on the label.
+    /// </summary>
+    void FinishDiamondCount()
+    {
+        if (gemCountTween != null)
+        {
+            gemCountTween.Kill(false);
+            gemCountTween = null;
+            _GemText.text = gemCountTarget;
+        }
+    }
+
+    /// <summary>
+    /// Punches the label's scale, after stopping the punch that may still be running on it.
+    /// </summary>
+    DG.Tweening.Tweener PunchText(Text label, DG.Tweening.Tweener running, float duration)
+    {
+        if (running != null)
+        {
+            running.Kill(false);
+            label.transform.localScale = Vector3.one;
+        }
+        return label.transform.DOPunchScale(moneyTextValue, duration, 10, 1).OnComplete(() => {
+            label.transform.localScale = Vector3.one;
+        });
     }
 
     private void UpdatePhysicalText()
